Ending a login leaves everything started under it open. If a host calls EndLogin while an execution, an exception or a service is still running, no end event is ever sent for it, and the host has to remember every UID itself to avoid that. Please let a host call GetOpenEventUIDs with a login UID to see what is still open, and EndLoginWithOpenEvents to end all of it, latest first, before the login itself, getting back the UIDs it ended. EndLogin and the other status methods must keep sending exactly the requests they send today.

Every activity here is a pair: StartExecute or StartExecuteLocal with EndExecute, StartExecuteException with EndExecuteException, StartGeneralException with EndGeneralException, StartService with EndService. Each half is a self-contained request, and nothing in these methods ties the two together. Once a start request has gone out, the UID is only in the caller's hands.

That becomes a gap at logout. EndLogin creates an EndLogin request with the login's UID, executes it and stops the timer. It has no idea whether an execution that named this login as its LoginUID is still running. A host that is closing down, or whose measurement was aborted, therefore has to keep its own bookkeeping or leave events without an end. What the server does with such an event I can only infer, but utilization figures built from start and end pairs are probably wrong for it.

Take a concrete sequence: StartLogin with "L1", StartExecute with UID "E1" and LoginUID "L1", StartExecuteException with UID "X1" and ExecuteUID "E1", then EndLogin("L1"). Under the present lines the last request has StatusType "EndLogin" and UID "L1", and nothing is ever sent for "X1" or "E1". With the new method, EndLoginWithOpenEvents("L1") sends EndExecuteException for "X1", EndExecute for "E1" and EndLogin for "L1", and returns a list holding "X1" and "E1" in that order.

The information needed is already passing through. Executions, general exceptions and services all receive LoginUID as an argument. Only the execution exception does not; it receives ExecuteUID. So I keep a list of open events in the instance, each holding the status type that ends it, its UID and the login it belongs to. For an execution exception I look up the login through the open execution when the exception starts.

I considered storing the direct parent instead and walking the chain at logout. That fails in a plausible order of calls: if the host ends "E1" while "X1" is still open, the link from "X1" to "L1" disappears along with the execution. Resolving the login at start avoids this. In that variant EndLoginWithOpenEvents("L1") still finds "X1", sends its end, and returns just "X1". The price is that an exception whose execution is not open in this instance cannot be attributed to a login, so it is sent as before but not tracked.

I also considered making EndLogin itself close everything. I don't want that. Existing hosts may end an execution after the login or rely on the single request, and extra requests would change what the server receives from them. A separate method makes it a choice. EndLogin keeps its request and its StopTimer call; the only new thing it does is drop this login's entries, so a long-lived instance doesn't collect events from past logins. A late EndExecute still works, because removing an entry that isn't there does nothing.

Order matters for two reasons. An exception belongs to an execution, so it should end first, and going from latest start to earliest gives that naturally. The login must come last because of the keep-alive timer: the overview comment says EndLogin stops it and every other status method restarts its countdown. Ending the activities first and the login afterwards leaves the timer stopped, whereas a host that cleans up after EndLogin touches the timer again.

To make this dependable, tracking has to happen in exactly one way for each half. The five start methods all finish with the same execute and reset steps, and the four end methods are the same body with a different status type. I move those steps into SendStartEvent and SendEndEvent, which also maintain the list. The logout method then ends an event through the same path as a direct EndExecute or EndService call, so the requests cannot drift apart. The start methods still add their own elements in the same order before handing the request over.

An event is recorded only after ExecuteServerRequest returns, and forgotten only after its end request returns. If a start request throws, the event never counts as open. If an end request throws, it stays listed. I assume ExecuteServerRequest reports failure by throwing; that still has to be checked, because a quiet failure would be counted as success here, just as the present methods carry on to the timer in that case.

For a failure halfway through EndLoginWithOpenEvents I let the exception out and stop there. The events already ended are gone from the list, so a second call continues with the one that failed. The login stays open and its timer is not stopped, which is honest because the server has not been told otherwise. Swallowing the error and ending the login anyway would recreate the very gap this closes. If the server permanently refuses one of the ends, the host can still call EndLogin directly.

Tracking is per instance, and that limit needs stating. The adapter constructs these objects for hosts, and the report manager constructs its own short-lived one just to call CreateExecuteReport. Events started through one object are unknown to another, so the comments say that only events started through the same instance are covered. I also don't count the execution report event as an end; whether the server does so is worth checking, but EndExecute remains the call that pairs with a start.

Starting the same kind of event again with the same UID replaces the earlier entry, so one end request is sent rather than two. StartExecute and StartExecuteLocal share EndExecute as their ending type and therefore count as one kind. Two different kinds that happen to use the same UID stay separate, because the comparison includes the ending type. Events of another login are never touched, since the search filters by login UID.

A host may call status methods from more than one thread, so access to the list is locked. The lock covers only list operations and never a server request; holding it during a request could stall an unrelated call behind a slow server. EndLoginWithOpenEvents therefore works from a snapshot, and an event started concurrently while it runs can miss being ended. A host that is logging out should not be starting work, so I accept that.

Tests should pin the request sequence for the "L1", "E1", "X1" example, including that EndLogin comes last, and the returned UIDs. They should cover an exception outliving its execution, a second login whose events stay open, and an end request that throws once and is resumed by a second call. For compatibility, EndLogin("L1") with "E1" open must still produce a single EndLogin request, and each existing start and end method must produce the same elements in the same order as now.

@@ -6,6 +6,9 @@
  * sends a SendAliveMessage request every 60 seconds. EndLogin stops it, and every other status
  * method restarts its countdown. The factory and machine UIDs come from the session's selected
  * machine or from the constructor arguments, and ChangeMachine can replace them later.
+ * Executes, exceptions and services are remembered from their start until their end, together
+ * with the login they belong to. EndLogin ends only the login itself, while
+ * EndLoginWithOpenEvents first ends whatever is still open under it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,40 @@
         /// StopTimer do nothing.
         /// </summary>
         private System.Timers.Timer mobjTimer = null;
+        /// <summary>
+        /// Events started through this instance and not ended yet, in start order. The list is also
+        /// the lock that guards it, and that lock is never held while a request runs.
+        /// </summary>
+        private readonly List<OpenEvent> mcolOpenEvents = new List<OpenEvent>();
+
+        /// <summary>
+        /// A started event that still needs its end request.
+        /// </summary>
+        private sealed class OpenEvent
+        {
+            /// <summary>
+            /// The status type that ends the event, for example EndExecute for both StartExecute
+            /// and StartExecuteLocal.
+            /// </summary>
+            public readonly MachineStatusType EndType;
+            public readonly string UID;
+            public readonly string LoginUID;
+
+            public OpenEvent(MachineStatusType peEndType, string pstrUID, string pstrLoginUID)
+            {
+                EndType = peEndType;
+                UID = pstrUID;
+                LoginUID = pstrLoginUID;
+            }
+
+            /// <summary>
+            /// Compares the end type as well, so events of different kinds may share a UID.
+            /// </summary>
+            public bool Matches(MachineStatusType peEndType, string pstrUID)
+            {
+                return EndType == peEndType && UID == pstrUID;
+            }
+        }
         #region Constructor
         public RENVATECAssetManagement(RENVATECSession pobjRENVATECSession)
         {
@@ -88,16 +125,58 @@
 
         /// <summary>
         /// This stops the timer but keeps it, and a later StartLogin on the same instance starts
-        /// that timer again.
+        /// that timer again. Events still open under the login are not ended on the server, only
+        /// forgotten here; EndLoginWithOpenEvents ends them as well.
         /// </summary>
         public void EndLogin(string UID)
         {
             ServerRequest lobjElementQuery = CreateUtilizationRequest(MachineStatusType.EndLogin, UID);
 
             HelperModule.ExecuteServerRequest(lobjElementQuery);
+
+            ForgetOpenEvents(UID);
 
             //Stop timer
             StopTimer();
+        }
+
+        /// <summary>
+        /// Ends every execute, exception and service still open under the login, latest start
+        /// first, and then the login itself. Only events started through this instance are known.
+        /// When an end request fails, the exception is passed on and the login stays open; events
+        /// ended before that are not sent again by a second call.
+        /// </summary>
+        /// <returns>The UIDs of the events that were ended, without the login's own UID.</returns>
+        public List<string> EndLoginWithOpenEvents(string UID)
+        {
+            List<string> lcolEndedUIDs = new List<string>();
+
+            foreach (OpenEvent lobjEvent in FindOpenEvents(UID))
+            {
+                SendEndEvent(lobjEvent.EndType, lobjEvent.UID);
+                lcolEndedUIDs.Add(lobjEvent.UID);
+            }
+
+            // The login goes last, because every other end request restarts the timer that
+            // EndLogin stops.
+            EndLogin(UID);
+
+            return lcolEndedUIDs;
+        }
+
+        /// <summary>
+        /// Lists the events still open under the login, in the order in which
+        /// EndLoginWithOpenEvents would end them. No request is sent.
+        /// </summary>
+        public List<string> GetOpenEventUIDs(string LoginUID)
+        {
+            List<string> lcolUIDs = new List<string>();
+
+            foreach (OpenEvent lobjEvent in FindOpenEvents(LoginUID))
+            {
+                lcolUIDs.Add(lobjEvent.UID);
+            }
+            return lcolUIDs;
         }
 
         public void StartExecute(string UID, string LoginUID, string RoutineUID)
@@ -106,10 +185,7 @@
             lobjElementQuery.AddQueryElement("LoginUID", LoginUID);
             lobjElementQuery.AddQueryElement("RoutineUID", RoutineUID);
 
-            HelperModule.ExecuteServerRequest(lobjElementQuery);
-
-            //Timer Reset
-            ResetTimer();
+            SendStartEvent(lobjElementQuery, MachineStatusType.EndExecute, UID, LoginUID);
         }
         
         public void StartExecuteLocal(string UID, string LoginUID, string RoutineName)
@@ -118,20 +194,12 @@
             lobjElementQuery.AddQueryElement("LoginUID", LoginUID);
             lobjElementQuery.AddQueryElement("RoutineName", RoutineName);
 
-            HelperModule.ExecuteServerRequest(lobjElementQuery);
-
-            //Timer Reset
-            ResetTimer();
+            SendStartEvent(lobjElementQuery, MachineStatusType.EndExecute, UID, LoginUID);
         }
 
         public void EndExecute(string UID)
         {
-            ServerRequest lobjElementQuery = CreateUtilizationRequest(MachineStatusType.EndExecute, UID);
-
-            HelperModule.ExecuteServerRequest(lobjElementQuery);
-
-            //Timer Reset
-            ResetTimer();
+            SendEndEvent(MachineStatusType.EndExecute, UID);
         }
 
         public RENVATECReport EndExecuteReport(string ExecuteUID, string ReportFile, string SerialNo, string NegativeTolCount, string PositiveTolCount, string InTolCount)
@@ -188,21 +256,14 @@
             lobjElementQuery.AddQueryElement("ExecuteUID", ExecuteUID);
             lobjElementQuery.AddQueryElement("ExceptionMessage", ExceptionMessage);
 
-
-            HelperModule.ExecuteServerRequest(lobjElementQuery);
-
-            //Timer Reset
-            ResetTimer();
+            // The login is looked up now, so that the exception can still be found under it after
+            // the execute has ended.
+            SendStartEvent(lobjElementQuery, MachineStatusType.EndExecuteException, UID, FindLoginOfExecute(ExecuteUID));
         }
 
         public void EndExecuteException(string UID)
         {
-            ServerRequest lobjElementQuery = CreateUtilizationRequest(MachineStatusType.EndExecuteException, UID);
-
-            HelperModule.ExecuteServerRequest(lobjElementQuery);
-
-            //Timer Reset
-            ResetTimer();
+            SendEndEvent(MachineStatusType.EndExecuteException, UID);
         }
 
         public void StartGeneralException(string UID, string LoginUID, string ExceptionMessage)
@@ -211,21 +272,12 @@
             lobjElementQuery.AddQueryElement("LoginUID", LoginUID);
             lobjElementQuery.AddQueryElement("ExceptionMessage", ExceptionMessage);
 
-
-            HelperModule.ExecuteServerRequest(lobjElementQuery);
-
-            //Timer Reset
-            ResetTimer();
+            SendStartEvent(lobjElementQuery, MachineStatusType.EndGeneralException, UID, LoginUID);
         }
 
         public void EndGeneralException(string UID)
         {
-            ServerRequest lobjElementQuery = CreateUtilizationRequest(MachineStatusType.EndGeneralException, UID);
-
-            HelperModule.ExecuteServerRequest(lobjElementQuery);
-
-            //Timer Reset
-            ResetTimer();
+            SendEndEvent(MachineStatusType.EndGeneralException, UID);
         }
         
         public void StartService(string UID, string LoginUID, string ServiceMessage)
@@ -234,20 +286,12 @@
             lobjElementQuery.AddQueryElement("LoginUID", LoginUID);
             lobjElementQuery.AddQueryElement("ServiceMessage", ServiceMessage);
 
-            HelperModule.ExecuteServerRequest(lobjElementQuery);
-
-            //Timer Reset
-            ResetTimer();
+            SendStartEvent(lobjElementQuery, MachineStatusType.EndService, UID, LoginUID);
         }
 
         public void EndService(string UID)
         {
-            ServerRequest lobjElementQuery = CreateUtilizationRequest(MachineStatusType.EndService, UID);
-
-            HelperModule.ExecuteServerRequest(lobjElementQuery);
-
-            //Timer Reset
-            ResetTimer();
+            SendEndEvent(MachineStatusType.EndService, UID);
         }
 
         public void SendAliveMessage()
@@ -277,6 +321,86 @@
 
             return lobjElementQuery;
         }
+
+        /// <summary>
+        /// Executes a finished start request and remembers the event as open under its login. An
+        /// event without a known login is sent all the same but not remembered.
+        /// </summary>
+        private void SendStartEvent(ServerRequest pobjRequest, MachineStatusType peEndType, string pstrUID, string pstrLoginUID)
+        {
+            HelperModule.ExecuteServerRequest(pobjRequest);
+
+            // Reached only when the request did not throw, so a failed start never counts as open.
+            if (!string.IsNullOrEmpty(pstrLoginUID))
+            {
+                lock (mcolOpenEvents)
+                {
+                    // A repeated start replaces the earlier entry, so it is ended only once.
+                    mcolOpenEvents.RemoveAll(lobjEvent => lobjEvent.Matches(peEndType, pstrUID));
+                    mcolOpenEvents.Add(new OpenEvent(peEndType, pstrUID, pstrLoginUID));
+                }
+            }
+
+            //Timer Reset
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Sends the end request of an event and forgets the event once the request has returned.
+        /// Events that were never remembered are ended in the same way.
+        /// </summary>
+        private void SendEndEvent(MachineStatusType peEndType, string pstrUID)
+        {
+            ServerRequest lobjElementQuery = CreateUtilizationRequest(peEndType, pstrUID);
+
+            HelperModule.ExecuteServerRequest(lobjElementQuery);
+
+            lock (mcolOpenEvents)
+            {
+                mcolOpenEvents.RemoveAll(lobjEvent => lobjEvent.Matches(peEndType, pstrUID));
+            }
+
+            //Timer Reset
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Returns a copy of the login's open events, latest start first, so that requests can be
+        /// sent while walking through it.
+        /// </summary>
+        private List<OpenEvent> FindOpenEvents(string pstrLoginUID)
+        {
+            List<OpenEvent> lcolFound;
+
+            lock (mcolOpenEvents)
+            {
+                lcolFound = mcolOpenEvents.FindAll(lobjEvent => lobjEvent.LoginUID == pstrLoginUID);
+            }
+            lcolFound.Reverse();
+            return lcolFound;
+        }
+
+        /// <summary>
+        /// Returns the login UID of an open execute, or null when this instance knows no such
+        /// execute.
+        /// </summary>
+        private string FindLoginOfExecute(string pstrExecuteUID)
+        {
+            lock (mcolOpenEvents)
+            {
+                OpenEvent lobjExecute = mcolOpenEvents.Find(lobjEvent => lobjEvent.Matches(MachineStatusType.EndExecute, pstrExecuteUID));
+                return lobjExecute == null ? null : lobjExecute.LoginUID;
+            }
+        }
+
+        private void ForgetOpenEvents(string pstrLoginUID)
+        {
+            lock (mcolOpenEvents)
+            {
+                mcolOpenEvents.RemoveAll(lobjEvent => lobjEvent.LoginUID == pstrLoginUID);
+            }
+        }
+
         /// <summary>
         /// Unlike status requests, the alive request carries no UserUID or UID, and its StatusType
         /// is a fixed string rather than a MachineStatusType name.
